The CSV delimiter setting only copes with a tab when the tab is the whole delimiter. If a tab is combined with other characters, or two tabs are used, the escaped text form is neither produced nor understood, so a typed backslash-t stays as two ordinary characters. A delimiter that really is backslash followed by t also turns into a tab after being read and saved back. Any delimiter should come back exactly as it was after a round trip, with tabs always shown as backslash-t. Plain delimiters, a lone tab and null must behave as they do today.

The two delimiter helpers compare the whole string. EscapeDelimiter returns ESCAPED_TAB only when the delimiter equals TAB, and UnescapeDelimiter returns TAB only when the text equals ESCAPED_TAB. Everything else passes through both untouched. That is right for a comma or a lone tab, but it treats a tab as something that can only be an entire delimiter, and nothing in these helpers enforces that.

Take a delimiter made of a tab and a pipe. Today escaping returns it with the raw tab inside, so whoever reads the setting gets an invisible character, the very thing the escaped form exists to avoid. The other direction is worse: someone who types backslash, t, pipe gets those three characters as the delimiter instead of a tab and a pipe. With the new code the first case gives backslash, t, pipe, and unescaping that text gives the tab and pipe back. Two tabs in a row likewise become backslash-t twice and return as two tabs.

The second weakness is an ambiguity. A delimiter that is literally backslash and t escapes to itself, and unescaping then makes it a tab, so reading the setting and saving it unchanged alters it. The obvious fix for the first problem, a plain string replacement in each direction, would spread this ambiguity to every longer delimiter containing that pair. I therefore want to settle both together and make the pair of helpers properly inverse.

The usual answer is to double every backslash, but that would change how a delimiter consisting of a single backslash is presented, and text typed today with one backslash would need a new reading. I prefer to double only the backslashes that stand directly in front of a tab or a letter t, since only there can they be misread. A lone backslash, or a backslash before a pipe, keeps its present form in both directions. Unescaping looks at a run of backslashes before a t: each pair stands for one backslash, and an odd one left over joins the t to make a tab.

With that rule the literal backslash-t escapes to two backslashes and a t, and comes back as one backslash and a t. A backslash followed by a real tab escapes to three backslashes and a t; unescaping takes one pair as a backslash and the third with the t as the tab. A tab followed by the letter t becomes backslash, t, t, and the second t has no backslash in front of it, so it stays a letter. The single typed backslash-t still means a tab, which is the input people most likely rely on.

Two results do change for a caller beyond the mixed-tab cases. A literal backslash-t is now presented with two backslashes, and two typed backslashes before a t now mean one literal backslash and a t, where today all three characters are kept. I accept this because otherwise the literal pair has no distinct spelling. It still has to be checked whether the CSV writer itself gives a stored literal backslash-t a special meaning; the helpers here treat it as ordinary characters.

Regular expressions fit the job well, since both directions are a run of backslashes plus one following character, and two pattern constants beside TAB keep the methods short. Regex.Replace throws on a null input, whereas the present comparison lets null through, so each helper needs an explicit null check. An empty string matches neither pattern and comes back empty. The setup controller walks the writer's options generically, so it needs no change, and the comments that speak of a single tab must be brought in line.

Tests should pin the round trip for a lone tab, two tabs, a tab with a pipe, a literal backslash-t, a backslash before a tab and a tab before a t. They should also check the exact escaped text for these, and that a comma, a single backslash, an empty string and null pass through both directions unchanged.

@@ -4,12 +4,13 @@
  * three dictionaries are built once when the class is initialized. The public accessors return the
  * stored list for a type, or a shared empty list when the type has no entry, so callers get an
  * empty sequence rather than null. FindOption and FindControllerProperty search those lists by
- * exact attribute name. Two private helpers convert a CSV delimiter between a real tab and its
- * escaped text form.
+ * exact attribute name. Two private helpers convert a CSV delimiter between its real characters
+ * and a text form in which every tab is escaped; each is the inverse of the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelrobex.Resources;
 
 namespace Pelrobex.InternalServices.Integration.Controllers
@@ -23,6 +24,12 @@
         private const string ESCAPED_TAB = @"\t";
         private const string TAB = "\t";
         /// <summary>
+        /// Regex patterns for the delimiter helpers. The first finds a tab or a letter t with any
+        /// backslashes directly in front of it; the second finds a letter t with at least one.
+        /// </summary>
+        private const string TAB_OR_T_PATTERN = @"(\\*)([t\t])";
+        private const string ESCAPED_T_PATTERN = @"(\\+)t";
+        /// <summary>
         /// These fallbacks are shared by every lookup that misses, so the same instance goes to all
         /// such callers and must stay empty.
         /// </summary>
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Each writer's list is its base options followed by its own options in the order written.
-        /// Only the CSV delimiter is given a converter pair, so a tab survives as escaped text. The
+        /// Only the CSV delimiter is given a converter pair, so tabs survive as escaped text
+        /// wherever they stand in it, and a literal backslash-t is kept apart from a tab. The
         /// commit option appears for every writer except redirect and form URL. The Excel first-row
         /// option allows the whole int range.
         /// </summary>
@@ -266,23 +274,41 @@
         }
 
         /// <summary>
-        /// Only an exact single tab is replaced: "\t" (one character) becomes backslash-t (two
-        /// characters). Any other value, including a comma, a multi-character string or null, comes
-        /// back unchanged, because == on strings compares null without throwing.
+        /// Every tab becomes backslash-t, wherever it stands in the delimiter. Backslashes directly
+        /// in front of a tab or a letter t are doubled, so a literal backslash-t is not mistaken
+        /// for a tab later. Any other value, including a comma, a lone backslash or null, comes
+        /// back unchanged.
         /// </summary>
         private static string EscapeDelimiter(string delimiter)
         {
-            return delimiter == TAB ? ESCAPED_TAB : delimiter;
-        }
-
-        /// <summary>
-        /// The inverse of EscapeDelimiter, so escaping and then unescaping gives back the tab. A
-        /// delimiter typed as the literal two characters backslash-t is also turned into a real
-        /// tab.
+            if (delimiter == null)
+            {
+                return null;
+            }
+            return Regex.Replace(delimiter, TAB_OR_T_PATTERN, match =>
+            {
+                string backslashes = match.Groups[1].Value;
+                string last = match.Groups[2].Value;
+                return backslashes + backslashes + (last == TAB ? ESCAPED_TAB : last);
+            });
+        }
+
+        /// <summary>
+        /// The inverse of EscapeDelimiter. In a run of backslashes before a letter t, each pair
+        /// stands for one backslash, and an odd one left over makes the t a real tab. Backslashes
+        /// anywhere else are ordinary characters.
         /// </summary>
         private static string UnescapeDelimiter(string delimiter)
         {
-            return delimiter == ESCAPED_TAB ? TAB : delimiter;
+            if (delimiter == null)
+            {
+                return null;
+            }
+            return Regex.Replace(delimiter, ESCAPED_T_PATTERN, match =>
+            {
+                int count = match.Groups[1].Length;
+                return new string('\\', count / 2) + (count % 2 == 1 ? TAB : "t");
+            });
         }
     }
 }
